The string conversion helpers throw on ordinary ways of writing a value. A blank string fails for every number, flag and enum, although a null one counts as missing; an empty list string fails instead of giving an empty array; "1" and "0" fail for bool; and "5.0" or "1e3" fail for the integer types. One such value in a game parameter is enough to raise an exception in the code that reads it. Blank should count as missing, and these spellings should convert. Text and single characters keep their blanks, whatever converts today gives the same result, and real garbage still throws.

ConvertString has three outcomes today. Null gives default(T), an enum type goes through Enum.Parse, and everything else goes straight to Convert.ChangeType with the invariant culture. That last call is as strict as the parser of the target type, so the helper inherits every restriction of int.Parse and bool.Parse, even though it is meant to turn loosely written text into typed values.

The first gap is the blank string. The null check treats a missing value as default(T), but a value that is present and empty falls past it. ConvertString&lt;int&gt;("") reaches Convert.ChangeType and ends in a FormatException, and an enum gets an ArgumentException from Enum.Parse. For a number or a flag there is no sensible reading of blank text other than "nothing was given", so it belongs with null.

ConvertStringArray has the same gap one level up. Null gives an empty array, but splitting an empty string yields one element that is itself empty. ConvertStringArray&lt;int&gt;("", '^') therefore hands "" to ConvertString&lt;int&gt; and throws, where an empty list is the obvious meaning. Fixing only ConvertString would make this worse in a quiet way: the result would be an array holding a single 0. The array method needs its own check on the whole string.

The other two gaps concern spelling. bool.Parse knows only the words True and False, in any case, so ConvertString&lt;bool&gt;("1") throws. The integer parsers accept digits with a sign and surrounding white space, so "5.0" and "1e3" throw for int although both are whole numbers. BaLandevoGameParameters passes the result of GetGameParameter directly into ConvertString for whatever type is asked for, so the spelling there is decided by whoever writes the parameter, probably outside the code.

I want the change to be a strict widening: an input that converts now must give the same value afterwards, and only inputs that throw now may behave differently. That rule settles most of the details. In particular it rules out treating blank as missing for every T, because for string an empty string or a run of spaces is a valid value that comes back unchanged today.

So the blank test depends on the type. Reference types are never blank, which covers string. For char, a single space is a legitimate character and converts today, so only the empty string counts as blank there. Every other value type, enums included, treats white space alone as missing. The same test serves both methods, so ConvertStringArray&lt;string&gt;("", '^') still returns one empty string while the int version returns an empty array.

For the spellings I prefer to rewrite the text into the form the parser already accepts and leave Convert.ChangeType as the one place where conversion happens. The alternative is to parse each type by hand, but that means a separate branch for eight integer types, each with its own range check. By handing over normalised text, the range checks and the exceptions stay those of the framework.

Whole numbers go through decimal rather than double. A double cannot hold every long exactly, so a large identifier would come back slightly changed, which breaks the widening rule. Decimal covers the full range of long and ulong exactly. If the text parses as a decimal and equals its own truncation, I pass on the truncated number as plain digits; otherwise the original text goes on untouched.

With values: ConvertString&lt;int&gt;("5.0") throws a FormatException now. Afterwards it parses as the decimal 5.0, equals its truncation, becomes "5" and converts to 5. "1e3" becomes "1000". "5.5" is not whole, so it reaches Convert.ChangeType as it stands and throws as before. I do not want rounding here, because silently losing a fraction would hide a wrong type at the call site.

Range errors still surface. "300.0" for byte becomes "300" and gives an OverflowException, just as "300" does now. A number too large for decimal fails the TryParse, so its text is passed on unchanged and meets the same exception as today. Plain input such as " 42 " is rewritten to "42" and still gives 42.

For bool, only "1" and "0" are added, with surrounding white space ignored, and they map to bool.TrueString and bool.FalseString. I stop there deliberately. Words such as yes or on are a matter of convention that nothing here suggests, and accepting any nonzero number would let a mistyped value pass as true. "2" still throws.

Within a list, a blank element now counts as a missing one, because each element goes through ConvertString. "1^^3" as int throws today and gives {1, 0, 3} afterwards, which keeps the later elements in their positions. By the same rule "1^2^" gives {1, 2, 0}. Dropping empty pieces would shift positions, and for strings it would change results that callers get today, so I keep the split as it is and say so in the comment.

Enums only gain the blank case. The Enum.Parse branch runs before any rewriting, so names and numeric enum values are read exactly as now. Type.GetTypeCode reports the underlying integer type for an enum, which is one more reason to keep the rewriting after that branch. The language level also matters, since the engine may run on an older runtime, so I use only long-standing calls and declare the out variable separately.

Tests should pin both sides of the rule. On the new side: blank for int, bool and an enum, an empty and a white-space list for int, "1" and "0" for bool, and "5.0", "-2.0" and "1e3" for int. On the old side: "" and " " for string, " " for char, long.MaxValue written in plain digits, the string list from an empty text, and the exceptions for "5.5", "abc" and "2" as a bool. The comments on both methods have to state the wider contract, since the present ones mention only null.

@@ -184,11 +184,13 @@
 		}
 		
 		/// <summary>
-		/// A missing value (null) gives default(T).
+		/// A missing value gives default(T): null, or blank text where T is a value type. The integer
+		/// types also take whole numbers written like "5.0" or "1e3", and bool also takes "1" and "0".
+		/// Text that still does not fit T throws.
 		/// </summary>
 		public static T ConvertString<T>(string s) where T : IConvertible
 		{
-			if (s == null)
+			if (s == null || IsBlankValue(s, typeof(T)))
 			{
 				return default(T);
 			}
@@ -196,19 +198,90 @@
 			{
 				return (T)Enum.Parse(typeof(T), s);
 			}
-			return (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture);
-		}
-		
-		/// <summary>
-		/// Splits on separator, e.g. "1^2^3" with '^' gives {1, 2, 3}; null gives an empty array.
+			string normalized = NormalizeValue(s, typeof(T));
+			return (T)Convert.ChangeType(normalized, typeof(T), CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Splits on separator, e.g. "1^2^3" with '^' gives {1, 2, 3}; null gives an empty array, and
+		/// so does blank text where T is a value type. A blank element between others keeps its
+		/// place: "1^^3" gives {1, 0, 3}.
 		/// </summary>
 		public static T[] ConvertStringArray<T>(string s, char separator) where T : IConvertible
 		{
-			if (s == null)
+			if (s == null || IsBlankValue(s, typeof(T)))
 			{
 				return new T[0];
 			}
 			return Array.ConvertAll(s.Split(separator), ConvertString<T>);
+		}
+		
+		/// <summary>
+		/// True when s holds no value for the type. Blank text is a value of its own for string, and
+		/// white space is one for char.
+		/// </summary>
+		static bool IsBlankValue(string s, Type type)
+		{
+			if (!type.IsValueType)
+			{
+				return false;
+			}
+			if (type == typeof(char))
+			{
+				return s.Length == 0;
+			}
+			return s.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Rewrites s into the form that Convert.ChangeType accepts for the type. Text it does not
+		/// recognise is returned unchanged, so that the conversion itself reports the error.
+		/// </summary>
+		static string NormalizeValue(string s, Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+					return NormalizeBool(s);
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return NormalizeWholeNumber(s);
+				default:
+					return s;
+			}
+		}
+		
+		static string NormalizeBool(string s)
+		{
+			switch (s.Trim())
+			{
+				case "1":
+					return bool.TrueString;
+				case "0":
+					return bool.FalseString;
+				default:
+					return s;
+			}
+		}
+		
+		/// <summary>
+		/// Goes through decimal, which holds every long and ulong exactly; double does not.
+		/// </summary>
+		static string NormalizeWholeNumber(string s)
+		{
+			decimal number;
+			if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return s;
+			}
+			decimal whole = decimal.Truncate(number);
+			return whole == number ? whole.ToString(CultureInfo.InvariantCulture) : s;
 		}
 		
 		/// <summary>
